The receipts window lists every receipt the printer bridge has read, newest first. When a few failed to print, they are buried among the successful ones, and the only way to find them is to scroll and look for "چاپ نشد". Users need a quick way to see only the receipts that did not print, so they can reprint or check them by hand.

The constructor reads the history file, walks the lines from newest to oldest, and adds one grid row per entry. The printed flag becomes either "✓" or "چاپ نشد" in the "printed" column. After that the boolean is gone: the row only holds display text. A line that fails to parse or lacks a field is skipped by the filtered catch. The form adds the grid docked to fill and an empty-state label docked to the top, which shows only when no rows were loaded. Nothing lets the user narrow the list, so in a long history the failed prints are hard to find.

I want a checkbox above the grid, labelled "فقط رسیدهای چاپ‌نشده". When it is ticked, every row whose receipt printed is hidden. When it is unticked, all rows come back. To decide which rows to hide, I keep the parsed boolean in each row's Tag. I could compare the cell text against "✓", but that ties the filter to a display glyph that may change. So I read `printed` into a local first, use it for both the cell text and the Tag, and take the index that `grid.Rows.Add` returns. Reading `printed` before `at` changes only the order in which a missing field is found. Any of those failures still lands in the same catch and the line is still skipped. I hide rows with `row.Visible` rather than rebuilding the grid, because the grid is unbound. That keeps the history read and parsed only once.

There are some edge cases. If nothing was loaded, the checkbox is pointless, so it is created hidden and the existing empty label keeps its present text. If the filter is on and every receipt printed, the grid would look blank with no explanation. In that case the empty label reads "همه رسیدها چاپ شده‌اند." and becomes visible. Unticking restores the original text and hides the label again, because at least one row is then shown. I clear `grid.CurrentCell` before toggling visibility so that the selection never sits on a hidden row. For docking, the controls added last are docked first. Adding the checkbox after the label puts it at the very top, with the label below it and the grid filling the rest.

Take a history of three lines: printed true, then false, then true. Today the grid shows three rows, two with "✓" and one with "چاپ نشد". With the filter ticked, only the "چاپ نشد" row is visible and the label stays hidden. Take a history of two lines that both printed. Ticking the filter hides both rows and shows "همه رسیدها چاپ شده‌اند.". Unticking brings both rows back and hides the label.

A test can build the form from such a history, find the checkbox, and set Checked. It should then assert which rows are visible and check the label's text and visibility in both states. Callers construct the form with just the history path as before, so nothing changes for them.

@@ -40,8 +40,10 @@
                 var items = e.TryGetProperty("items", out var list) && list.ValueKind == JsonValueKind.Array
                     ? string.Join("، ", list.EnumerateArray().Select(i => i.GetProperty("name").GetString() + " × " + Ui.Fa(i.GetProperty("qty").GetDecimal())))
                     : "";
-                grid.Rows.Add(e.GetProperty("at").GetDateTime().ToString("yyyy-MM-dd HH:mm"), Str("status"),
-                    e.GetProperty("printed").GetBoolean() ? "✓" : "چاپ نشد", Str("number"), items);
+                var printed = e.GetProperty("printed").GetBoolean();
+                var index = grid.Rows.Add(e.GetProperty("at").GetDateTime().ToString("yyyy-MM-dd HH:mm"), Str("status"),
+                    printed ? "✓" : "چاپ نشد", Str("number"), items);
+                grid.Rows[index].Tag = printed;
             }
             // A line cut short (a crash mid-write) or missing a field is passed over.
             catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { }
@@ -52,7 +54,26 @@
             Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Ui.Muted,
             Text = "هنوز رسیدی خوانده نشده است.", Visible = grid.Rows.Count == 0,
         };
+        // Narrow the list to receipts that failed to print, so they can be found and reprinted.
+        var onlyUnprinted = new CheckBox
+        {
+            Dock = DockStyle.Top, Height = 32, Text = "فقط رسیدهای چاپ‌نشده", AccessibleName = "فقط رسیدهای چاپ‌نشده",
+            Visible = grid.Rows.Count > 0,
+        };
+        onlyUnprinted.CheckedChanged += (_, _) =>
+        {
+            grid.CurrentCell = null;
+            var shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Visible = !onlyUnprinted.Checked || row.Tag is false;
+                if (row.Visible) shown++;
+            }
+            empty.Text = onlyUnprinted.Checked ? "همه رسیدها چاپ شده‌اند." : "هنوز رسیدی خوانده نشده است.";
+            empty.Visible = shown == 0;
+        };
         Controls.Add(grid);
         Controls.Add(empty);
+        Controls.Add(onlyUnprinted);
     }
 }
